The dash pattern is fixed in code everywhere dashes are drawn. A dashed background grid always uses dashes of 8 with gaps of 2, and a dotted segment always uses 7 and 2, so neither can be tuned and the two can never match.

Let the grid's dash length and gap be set alongside its other settings, and let code that draws a dotted segment choose its own pattern. Existing grids and existing dotted-line calls should keep today's pattern by default. Grid dashes must stay inside the grid at any length, including grids narrower than one dash.

The dash pattern lives in three places as literals. GetQuadDottedLine declares lineH as 7 and lineW as 2 inside its body. The dashed branch for grid rows declares width as 8 and space as 2, and the dashed branch for columns declares height as 8 and space as 2. The setting object already carries the grid colour and stroke width, so the pattern is the one visible property of a dashed grid that its owner cannot reach.

The natural home for the grid's pattern is SegmentSettingBase, next to meshWidth and meshColor. Two float fields there, initialised to 8 and 2, keep a freshly constructed setting on the pattern it has now. That matters because the program's editor scene builds its grid with a plain new SegmentSettingBase(). Scenes saved before the fields exist should probably pick up the same initialisers when they load, but that is worth checking once in the Inspector.

The row and column branches are the same loop written twice, with x and y swapped. If I only replaced the literals I would have to handle every new edge case in both copies, and they could drift apart. One protected method that takes a start point, a unit direction and a length serves both, with Vector2.right and size.x for rows and Vector2.up and size.y for columns. Each branch then shrinks to a single call per grid line.

An adjustable length exposes a weakness in the present loop. The first dash end is computed as sPos plus the full width, and the clamp to size.x * 0.5f is applied only to the ends computed after a quad has been added. With a fixed 8 that shows only on a grid narrower than 8. With a dash of 60 on a grid 40 wide, the first dash would stick out by 20. So the new loop clamps every dash, the first included.

Concretely, take a grid 6 wide. The present row code starts at -3 and draws its only dash to 5, two units past the right edge at 3. The new code takes the smaller of 8 and 6 as the end offset, so the dash runs from -3 to 3. This is the one place where an untouched setting gives a visibly different picture, and it is the behaviour the request asks for.

For an ordinary size the default picture holds. At width 25 the present loop draws -12.5 to -4.5, -2.5 to 5.5, and 7.5 to 12.5, the last one cut from 15.5. The new loop steps through offsets 0, 10 and 20 with ends 8, 18 and 25, which are the same three dashes. With a dash of 12 and a gap of 4 the offsets become 0 and 16, giving -12.5 to -0.5 and 3.5 to 12.5.

The new loop derives each position from the start point and an offset, where the present one keeps adding to sPos. For awkward fractional sizes the two can differ in the last bits of a float. I accept that, since it is far below a pixel, and deriving the position also avoids carrying rounding error along a long row. A test comparing positions should use a small tolerance.

The Range attributes only constrain the Inspector, and code can write any value to a public field, so the loop must not depend on them. A dash and gap that are both zero would never advance the offset. A zero dash with a positive gap would hand GetQuad two identical points, and its division by the distance then yields NaN corners. I therefore treat a dash of zero or less as nothing to draw, and do the same for a line with no length, which matches the present loop adding nothing when the size is zero.

A gap of zero or less is different, because the user is asking for dashes that touch. Drawing them one by one would spend many quads on what looks like a solid line, so I widen the dash to the full length and let the loop run once. A negative gap lands in the same case and so cannot make the offset stall or go backwards.

Density is the cost of this freedom. A row 1920 wide takes 192 quads at 8 and 2, but 640 at a dash of 2 and a gap of 1, and a UI mesh has a vertex ceiling of 65000. I do not want to alter the chosen pattern silently when the count grows, since the grid spacing affects the total just as much. A minimum of 1 in the Inspector and a comment beside the field stating the limit seem the right weight for it.

For dotted segments I prefer an overload to extra optional parameters on the existing method. SegmentBase implements an interface that probably declares the five-argument form, and changing that signature would stop it from matching. UIMeshLine also calls the method with exactly those five arguments. The existing method keeps its signature and its default width and forwards 7 and 2, so it goes through the same arithmetic as before.

I considered having the grid call GetQuadDottedLine as well, which would leave a single dash routine. Their endings differ, though. The dotted method refuses a dash that would reach or pass the end, and stretches a dash when the end falls in the following gap, while the grid cuts its last dash at the edge. Merging them would change one picture or the other, which nobody asks for, so the two rules stay separate.

The dotted rule carries over to other patterns, and it needs spelling out. At distance 20 with 7 and 2 it draws 0 to 7 and 9 to 16, then stops. With 8 and 2 it draws 0 to 8, and then 10 to 20, because the second gap would end exactly at 20. A dash as long as the segment draws nothing, just as a segment of 7 does today. The comments that speak of 7 as a fixed fact become wrong, so I reword them in terms of one dash and say which pattern the examples use. The same zero-dash check and a floor of zero on the gap keep this loop advancing.

Tests should pin the defaults first: a 25-wide dashed row gives three quads per row, and the five-argument dotted call matches the new overload given 7 and 2. After that come the 6-wide grid ending at its edge, a custom pattern on both rows and columns, a zero gap giving one quad per line, and a zero dash adding nothing. The columns deserve their own assertions, since a swapped direction or length would pass on a square grid when only rows are examined.

@@ -71,21 +71,37 @@
     /// <param name="lineWidth"></param>
     /// <returns></returns>
     public virtual VertexHelper GetQuadDottedLine(VertexHelper vh, Vector2 startPos, Vector2 endPos, Color color0, float lineWidth = 2.0f) {
+        return GetQuadDottedLine(vh, startPos, endPos, color0, lineWidth, 7, 2);
+    }
+
+    /// <summary>
+    /// 设置虚线网格（自定义虚线长度和间距）
+    /// </summary>
+    /// <param name="vh"></param>
+    /// <param name="startPos"></param>
+    /// <param name="endPos"></param>
+    /// <param name="color0"></param>
+    /// <param name="lineWidth"></param>
+    /// <param name="lineH">Dash length. Zero or less draws nothing.</param>
+    /// <param name="lineW">Gap between dashes. Less than zero counts as zero.</param>
+    /// <returns></returns>
+    public virtual VertexHelper GetQuadDottedLine(VertexHelper vh, Vector2 startPos, Vector2 endPos, Color color0, float lineWidth, float lineH, float lineW) {
+        if (lineH <= 0) {
+            return vh;
+        }
+        lineW = Mathf.Max(lineW, 0);
         //得到分割后的单座标
         Vector2 avg = (endPos - startPos).normalized;
         //两点间的距离
         float distance = Vector2.Distance(endPos, startPos);
 
-        // Dash length is 7 and the gap is 2. startPos is a local copy that moves forward, so the
-        // caller's value is unchanged.
-        float lineH = 7;
-        //分割线间距
-        float lineW = 2;
+        // startPos is a local copy that moves forward, so the caller's value is unchanged. The
+        // examples below use dash 7 and gap 2.
         //计算点位
         for(float i = 0; i < distance;){
             float avgDis = lineH;
-            // A dash that would reach or pass the end is not drawn, so a tail of 7 or less stays
-            // empty. Example: distance 20 draws 0–7 and 9–16, then stops at 18.
+            // A dash that would reach or pass the end is not drawn, so a tail no longer than one
+            // dash stays empty. Example: distance 20 draws 0–7 and 9–16, then stops at 18.
             if(i + lineH >= distance){
                 break;
             }
@@ -123,6 +139,32 @@
 /// </summary>
 public class SegmentGraphicBase : SegmentBase, IGraphicFactory {
     protected SegmentSettingBase segmentSetting;
+    /// <summary>
+    /// 绘制一条虚线网格线
+    /// </summary>
+    /// <param name="vh"></param>
+    /// <param name="startPos"></param>
+    /// <param name="direction">Unit vector along the line.</param>
+    /// <param name="length"></param>
+    protected virtual void AddDashedLine(VertexHelper vh, Vector2 startPos, Vector2 direction, float length) {
+        float dash = segmentSetting.dashLength;
+        float space = segmentSetting.dashSpace;
+        // GetQuad needs two different endpoints, so an empty dash or an empty line adds nothing.
+        if (dash <= 0 || length <= 0) {
+            return;
+        }
+        // Without a gap the dashes would touch, so one quad covers the whole line.
+        if (space <= 0) {
+            dash = length;
+            space = 0;
+        }
+        for (float d = 0; d < length; d += dash + space) {
+            // Every dash, the first one included, is cut at the far end of the line.
+            Vector2 sPos = startPos + direction * d;
+            Vector2 ePos = startPos + direction * Mathf.Min(d + dash, length);
+            vh.AddUIVertexQuad(GetQuad(sPos, ePos, segmentSetting.meshColor, segmentSetting.meshWidth));
+        }
+    }
     /// <summary>
     /// 绘制
     /// </summary>
@@ -148,21 +190,9 @@
                 }
             } else {
                 for (float h = 0; h <= size.y; h += segmentSetting.VerticalSpace) {
-                    // Dashed rows use dash 8 and gap 2. Each next dash end is clamped to the right
-                    // edge at size.x/2.
-                    float width = 8;
-                    float space = 2;
-                    Vector2 sPos = center + new Vector2(0, h);
-                    Vector2 ePos = sPos + new Vector2(width, 0);
-                    for (float w = 0; w < size.x;) {
-                        vh.AddUIVertexQuad(GetQuad(sPos, ePos, segmentSetting.meshColor, segmentSetting.meshWidth));
-                        sPos += new Vector2(width + space, 0);
-                        ePos = sPos + new Vector2(width, 0);
-                        if(ePos.x > size.x * 0.5f) {
-                            ePos = new Vector2(size.x * 0.5f, ePos.y);
-                        }
-                        w += width + space;
-                    }
+                    // Dashed rows start at the left edge and are clamped to the right edge at
+                    // size.x/2.
+                    AddDashedLine(vh, center + new Vector2(0, h), Vector2.right, size.x);
                 }
             }
         }
@@ -179,19 +209,7 @@
             }
             else {
                 for (float w = 0; w <= size.x; w += segmentSetting.HorizontalSpace) {
-                    float height = 8;
-                    float space = 2;
-                    Vector2 sPos = center + new Vector2(w, 0);
-                    Vector2 ePos = sPos + new Vector2(0, height);
-                    for (float h = 0; h < size.y;) {
-                        vh.AddUIVertexQuad(GetQuad(sPos, ePos, segmentSetting.meshColor, segmentSetting.meshWidth));
-                        sPos += new Vector2(0, height + space);
-                        ePos = sPos + new Vector2(0, height);
-                        if (ePos.y > size.y * 0.5f) {
-                            ePos = new Vector2(ePos.x, size.y * 0.5f);
-                        }
-                        h += height + space;
-                    }
+                    AddDashedLine(vh, center + new Vector2(w, 0), Vector2.up, size.y);
                 }
             }
         }
@@ -227,6 +245,17 @@
     [Range(0, 10)]
     public float meshWidth = 2.0f;
     public Color meshColor = Color.black;
+    /// <summary>
+    /// Dash length used when imaginaryLine is on. Short dashes add many quads, and one UI mesh is
+    /// limited to 65000 vertices.
+    /// </summary>
+    [Range(1, 100)]
+    public float dashLength = 8;
+    /// <summary>
+    /// Gap between dashes when imaginaryLine is on. Zero draws the line solid.
+    /// </summary>
+    [Range(0, 100)]
+    public float dashSpace = 2;
 }
 /// <summary>
 /// 绘制线条网格
